The setting for the undo stack's share of free memory only accepts a plain factor such as 0.8. An administrator who writes the share as a percentage, such as 50%, has the value rejected, and a 32-bit process then silently falls back to its own default share. Accept percentages for this setting as well. Values that are accepted today must keep their meaning, and the other settings stay as they are.

The free memory share is read in FromAppSettings through TryReadDoubleValue, which hands double.TryParse to the shared TryReadValue helper. The value is a share of something, so a percentage is a natural way to write it, but double.TryParse does not accept a percent sign under any number style. A setting of "50%" therefore counts as unparsable. The existing comment at the call spells out what follows: a factor that does not parse leaves the flag false, just like an absent one, and the 32-bit default takes over. On a 32-bit process the administrator gets a share nobody asked for; on any other, no share applies at all. The balanced stack multiplies the available memory by this factor when it decides whether a transaction still fits, so the misreading changes how much undo history is kept.

TryReadValue already takes the parser as an argument, so the smallest fitting change is a parser of its own for factors, with the helper left alone. Stripping the sign inside the helper would also let percentages through for the capacity and the megabyte threshold, where they mean nothing. I also decide against guessing that a bare number above 1 is a percentage: "80" parses as 80 today and has to keep doing so, and "1" would be ambiguous. Only an explicit trailing sign switches the meaning. Since the reading method now understands shares and not just any double, I rename it to TryReadFactorValue; it is private, and its call in FromAppSettings moves along with it.

With "50%", the present code gets false from double.TryParse and the flag stays false. The new parser cuts off the sign, parses "50", divides by 100 and returns true with 0.5, so the 32-bit default no longer steps in. With "0.8", there is no sign, the untouched text goes to double.TryParse with the same style and culture, and the result is 0.8 both before and after.

White space needs a little care. I trim the end before looking for the sign, so "50% " works, and "50 %" works because the number styles passed in probably allow trailing white space, as they do for plain numbers. A lone "%" leaves an empty string, which does not parse, and "50%%" leaves "50%", which does not parse either; both stay rejected and should still produce whatever warning TryReadValue gives for bad text. "150%" becomes 1.5, exactly as if the factor had been written that way, so any cap on large factors should treat the two spellings alike.

Tests can go through the FromAppSettings overload that takes a reader delegate. They should pin that "50%" and "50 %" set the flag and give 0.5, that "0.8" still gives 0.8, and that "%" is treated as unparsable. One case should set the 32-bit function to return true, to show that a percentage wins over the default, and restore it afterwards because it is shared.

@@ -111,7 +111,7 @@
 			double stackFreeMemoryAllocationFactor;
 			// A factor that is absent and one that does not parse both leave the flag false, so
 			// either case picks up the 32-bit default below.
-			var hasStackFreeMemoryAllocationFactor = TryReadDoubleValue(UndoRedoStackFreeMemoryAllocationFactorSetting, "stack memory factor", readAppSetting, log, out stackFreeMemoryAllocationFactor);
+			var hasStackFreeMemoryAllocationFactor = TryReadFactorValue(UndoRedoStackFreeMemoryAllocationFactorSetting, "stack memory factor", readAppSetting, log, out stackFreeMemoryAllocationFactor);
 
 			if (hasStackFreeMemoryAllocationFactor == false && m_Is32BitRunningFunction()) // automatically activate if not present on a 32-bit version
 			{
@@ -127,9 +127,33 @@
 			return TryReadValue(key, description, readAppSetting, long.TryParse, log, out value);
 		}
 
-		private static bool TryReadDoubleValue(string key, string description, Func<string, string, string> readAppSetting, ILog log, out double value)
+		/// <summary>
+		/// Reads a share written as a plain factor or as a percentage, so "0.8" and "80%" both
+		/// give 0.8.
+		/// </summary>
+		private static bool TryReadFactorValue(string key, string description, Func<string, string, string> readAppSetting, ILog log, out double value)
 		{
-			return TryReadValue(key, description, readAppSetting, double.TryParse, log, out value);
+			return TryReadValue(key, description, readAppSetting, TryParseFactor, log, out value);
+		}
+
+		/// <summary>
+		/// Only a trailing percent sign marks a percentage. Text without one parses as a plain
+		/// number, so "80" stays 80.
+		/// </summary>
+		private static bool TryParseFactor(string text, NumberStyles style, IFormatProvider provider, out double value)
+		{
+			const string percentSign = "%";
+
+			var trimmedText = text.TrimEnd();
+			if (trimmedText.EndsWith(percentSign, StringComparison.Ordinal) == false)
+				return double.TryParse(text, style, provider, out value);
+
+			var percentage = trimmedText.Substring(0, trimmedText.Length - percentSign.Length);
+			if (double.TryParse(percentage, style, provider, out value) == false)
+				return false;
+
+			value /= 100.0;
+			return true;
 		}
 
 		/// <summary>
